SqlClient cannot group several calls into one unit of work. Every command it builds runs on its own, so a sequence of procedure calls that must all succeed or all fail has no way to be rolled back part way. Callers cannot fill the gap themselves either. If they open a transaction on the exposed Connection, every later call through this class fails, because the commands it builds do not carry that transaction. The client should let callers begin, commit and roll back a transaction on its shared connection, and every execute and reader call in between should take part in it automatically. An uncommitted transaction should be rolled back when the client is disposed.

SqlClient holds exactly one SqlConnection, opened in the constructor. Every execution path goes through GetCommand, which builds a new SqlCommand on that connection and sets only its CommandType. ExecuteNonQuery, ExecuteScalar and GetDataReader then add parameters and run the command at once. Each call is therefore an independent statement. If a caller runs two procedures that belong together and the second one throws, the first one's changes are already committed.

The obvious workaround does not work. Connection is public, so a caller could call Connection.BeginTransaction() directly. SQL Server's client library refuses any command on a connection with a pending local transaction unless that command's Transaction property is set. GetCommand never sets it. After such a workaround, every ExecuteNonQuery, ExecuteScalar or GetDataReader call would fail inside the execute, be logged as 709 and be rethrown. The class as written makes transactions impossible, not merely inconvenient. This is a gap in the class's own job of managing its one connection, so I am filling it here rather than in the callers.

The design keeps the transaction as state on the client, in a new _transaction field next to _connection. GetCommand is the single choke point for commands, so it is the one place that has to attach the transaction. When _transaction is not null, the new command gets command.Transaction = _transaction. Every existing overload of ExecuteNonQuery, ExecuteScalar and GetDataReader then joins the transaction without any change to its signature or body. I prefer this to adding a transaction parameter to each execute overload. That would double an already long list of overloads, and callers could still forget to pass it and get the same failure.

Three public methods drive the state. BeginTransaction takes an IsolationLevel that defaults to ReadCommitted, the server's own default. It opens the transaction on _connection and returns it, so a caller who needs the object has it. Refusing a second Begin while one is open matches what the connection itself enforces, since it does not support parallel transactions. I throw an InvalidOperationException with a clear message instead of letting the library's message surface. The check sits inside the try, like the rest of the method body, so the refusal is logged and rethrown the same way as any other failure. This follows the execute methods, which log failures and rethrow them.

CommitTransaction throws when nothing is open, again inside the try. When the commit succeeds, it logs, disposes the transaction and clears the field, so the client is free for the next one. When the commit fails, it logs the error, calls RollbackTransaction to release whatever can still be released, and rethrows. The caller must learn that the commit did not go through. RollbackTransaction receives the exception-free no-transaction case too, which matters when the failure was the "nothing to commit" refusal. It then simply returns false.

RollbackTransaction follows the pattern of OpenConnection rather than the execute methods: it logs a failure and swallows it, returning a bool. A rollback failure almost always means the server has already ended the transaction or the connection is gone. Either way the work is not committed, and throwing from a rollback, which usually runs inside a caller's own catch block, would hide the original exception. It returns false when there was nothing to roll back, when the transaction had already ended, or when the rollback threw. It returns true only when Rollback actually ran. A finally block disposes the transaction and clears the field in every case, so the client never gets stuck holding a dead transaction.

One edge case needs care. After a severe error, or with XACT_ABORT on, SQL Server can abort the transaction on its own. SqlTransaction.Connection then returns null, and calling Rollback would throw "this SqlTransaction has completed". I check Connection first and skip the Rollback call in that case. No 713 entry is written then, because nothing was rolled back by this client. The field is still cleared and the method returns false.

Dispose goes through CloseConnection, so CloseConnection is where an abandoned transaction is dealt with. The server would discard an uncommitted transaction when the connection closes anyway. Rolling it back explicitly first means the log records that work was undone, and the SqlTransaction object is released instead of left dangling. I place the check at the very top of CloseConnection, before the open/closed branch. A transaction whose connection has already broken is then still cleared through the Connection-null path. Because RollbackTransaction never throws, Dispose stays exception-free, as it is today.

Logging follows the 700-range convention, continuing from the highest id in use, 710. The new ids are 711 for begin as debug, 712 for commit and 713 for rollback as information, and 714 for a failed begin, commit or rollback as error. I do not want the feature to depend on LogEvents already having descriptions for ids it has never been asked about, so these messages are composed inline. They are passed to the same AddDebug, AddInformation and AddError methods with an EventId and a string, and they include DatabaseName and ServerName like the existing entries.

For an example, take a client on Server=db1;Database=app; and a caller that opens a transaction through Connection.BeginTransaction() and then calls ExecuteNonQuery("dbo.AddOrder"). Today GetCommand returns a command with no Transaction, and ExecuteNonQuery throws InvalidOperationException about the pending local transaction. A 709 entry naming dbo.AddOrder, app and db1 is logged and the exception is rethrown. With the new code, the caller calls BeginTransaction() instead, ExecuteNonQuery("dbo.AddOrder") runs on a command that carries the transaction, and CommitTransaction() logs 712 for app at db1 and leaves InTransaction false.

For a second example, the caller begins, runs dbo.AddOrder successfully, then dbo.AddLine throws. The execute logs 709 and rethrows as before. The caller calls RollbackTransaction(), which returns true and logs 713, and both procedures' changes are gone. If the caller instead forgets to do anything and disposes the client, CloseConnection rolls back first, logging 713, and then closes and logs 702 exactly as today.

Nothing changes for callers that never begin a transaction. _transaction stays null, GetCommand builds the same command, and CloseConnection skips straight to its existing branches. The constructor path with a malformed string, such as "not a connection string", still leaves _connection null and IsConnected false, and Dispose still logs 703. BeginTransaction on that client hits a null _connection. The NullReferenceException is logged as 714 and rethrown, which is consistent with how the execute methods surface a dead client.

Three other things need updating. I add a read-only Transaction property and an InTransaction flag beside Connection, so callers can inspect the state. The header comment and the Dispose summary both describe what Dispose does, and that description becomes incomplete, so both gain the rollback. The GetCommand comment also now says why the transaction is attached.

Tests should pin down several points: that commands built while a transaction is open carry it; that a second BeginTransaction throws; that CommitTransaction without one throws; that RollbackTransaction without one returns false; that disposing with an open transaction leaves no committed rows; and that the existing malformed-string case still reports IsConnected false and disposes cleanly.

@@ -4,7 +4,10 @@
  * GetParameterOut are added before execution. Each step writes to the shared log under event ids
  * in the 700 range, with the database and server names parsed lazily from the connection string
  * and cached. A failed open is logged and swallowed, so callers should check IsConnected. A failed
- * execution is logged as 709 and rethrown. Dispose closes the connection.
+ * execution is logged as 709 and rethrown. BeginTransaction, CommitTransaction and
+ * RollbackTransaction group calls into one local transaction on the shared connection; every
+ * command built while it is open joins it automatically. Dispose rolls back a transaction that was
+ * never committed and then closes the connection.
  */
 using System.Data;
 
@@ -21,6 +24,7 @@
         private string _serverName;   // automatically extracted from connstring
         private LogEntries _log;
         private SqlConnection _connection;
+        private SqlTransaction _transaction;    // set between BeginTransaction and Commit/Rollback
 
         /// <summary>
         /// The connection opens before the code is stored, so Code is still null while the open is
@@ -39,6 +43,17 @@
         public SqlConnection Connection
         {
             get { return _connection; }
+        }
+
+        public SqlTransaction Transaction
+        {
+            get { return _transaction; }
+        }
+
+        public bool InTransaction
+        {
+            // True between BeginTransaction and CommitTransaction or RollbackTransaction
+            get { return _transaction != null; }
         }
 
         public string Code
@@ -135,6 +150,11 @@
 
         private void CloseConnection()
         {
+            // A transaction left open is rolled back explicitly, so the outcome is logged and the
+            // transaction object is released, rather than left for the server to discard on close.
+            if (_transaction != null)
+                RollbackTransaction();
+
             // CloseConnection only closes an open connection; the else branch also runs when the
             // connection could not even be created.
             if (_connection != null && _connection.State == ConnectionState.Open)
@@ -150,10 +170,14 @@
         {
             try
             {
-                // The command is bound to the shared connection. Nothing here checks that the
-                // connection is open, so a closed connection fails only when the command runs.
+                // The command is bound to the shared connection, and to the open transaction when
+                // there is one, because a connection with a pending local transaction rejects any
+                // command that does not carry it. Nothing here checks that the connection is open,
+                // so a closed connection fails only when the command runs.
                 SqlCommand command = new SqlCommand(commandText, _connection);
                 command.CommandType = commandType;
+                if (_transaction != null)
+                    command.Transaction = _transaction;
 
                 _log.AddDebug(new EventId(704, null), LogEvents.EventDescription(704, commandText, DatabaseName, ServerName));
                 return command;
@@ -205,6 +229,89 @@
             return sp;
         }
 
+        /// <summary>
+        /// Opens a local transaction on the shared connection. Every command built afterwards joins
+        /// it until CommitTransaction or RollbackTransaction. Only one can be open at a time.
+        /// </summary>
+        public SqlTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            try
+            {
+                // Only one local transaction can be open on a connection at a time.
+                if (_transaction != null)
+                    throw new InvalidOperationException("A transaction is already open on this connection.");
+
+                _transaction = _connection.BeginTransaction(isolationLevel);
+                _log.AddDebug(new EventId(711, null), $"Transaction begun with isolation level {isolationLevel} on {DatabaseName} at {ServerName}.");
+                return _transaction;
+            }
+            catch (Exception ex)
+            {
+                _log.AddError(new EventId(714, null), $"Transaction could not be begun on {DatabaseName} at {ServerName}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. A failed commit is logged, whatever can still be rolled
+        /// back is rolled back, and the exception is rethrown.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            try
+            {
+                if (_transaction == null)
+                    throw new InvalidOperationException("There is no open transaction to commit.");
+
+                _transaction.Commit();
+                _log.AddInformation(new EventId(712, null), $"Transaction committed on {DatabaseName} at {ServerName}.");
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            catch (Exception ex)
+            {
+                _log.AddError(new EventId(714, null), $"Transaction could not be committed on {DatabaseName} at {ServerName}: {ex}");
+                // Release the transaction so the client is free for the next one, then report the
+                // failure to the caller.
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Returns false when there was nothing to roll back, when
+        /// the server had already ended it, or when the rollback failed; a failure is logged and
+        /// swallowed. The transaction is released in every case.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (_transaction == null)
+                return false;
+
+            bool rolledBack = false;
+            try
+            {
+                // A transaction the server has already ended, for example after a severe error,
+                // has no connection any more and cannot be rolled back again.
+                if (_transaction.Connection != null)
+                {
+                    _transaction.Rollback();
+                    rolledBack = true;
+                    _log.AddInformation(new EventId(713, null), $"Transaction rolled back on {DatabaseName} at {ServerName}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.AddError(new EventId(714, null), $"Transaction could not be rolled back on {DatabaseName} at {ServerName}: {ex}");
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            return rolledBack;
+        }
+
         public int ExecuteNonQuery(string procedureName)
         {
             // Defaults to a stored procedure, so the name must be a procedure, not SQL text.
@@ -347,8 +454,8 @@
         }
 
         /// <summary>
-        /// Disposing only closes the connection, logging 702, or 703 when nothing was open to
-        /// close.
+        /// Disposing first rolls back a transaction that was begun but never committed, logging
+        /// 713, then closes the connection, logging 702, or 703 when nothing was open to close.
         /// </summary>
         public void Dispose()
         {
